The product-sync tests only check the happy path narrowly. The "Atualizado" status filter is never exercised, and description filtering is tried with one lower-case word. Nobody checks that the two filters work together. Ignored rows other than 104 are not checked for untouched links in the VR API. No test runs an update against a server with no batches. The failure test never shows that a refused send leaves no batch, or that the same screens work again once the credentials are corrected. I want these cases covered, so that regressions in filtering and recovery fail a test.

The test class drives the two view models against a fresh stand-in server for every test. The main update test checks a lot at once: the status message with its "4 atualizados, 2 ignorados" counts, the full row for product 101, and one description filter and one status filter. It checks the VR links for 101 and 104, and that a second update reports "Nenhum lote disponível.". Several things the screen promises are still left unchecked.

The first gap is the status filter. Only "Ignorado" is tried, and it yields 104 and 106. The message says four products were updated, and arroz carries the status "Atualizado". So selecting "Atualizado" should give four codes: 101 among them, and neither 104 nor 106. Today nothing would notice if that branch of the filter returned everything or nothing. I will assert the count of four and the membership and exclusions. I will not name the other three codes, because nothing in the test establishes them.

The second gap is case handling. The comment says the description filter ignores case, but the only probe is "arroz" against the description "ARROZ TIPO 1 5KG". That one probe cannot tell a case-insensitive search from one that lower-cases the rows and compares them against the raw filter text. A theory with "arroz", "ARROZ" and "Arroz Tipo" pins the behaviour down properly. Each case should give exactly product 101. "Arroz Tipo" is a longer substring of the same description, so it can only match rows that "arroz" already matches, and that is 101 alone. Each theory case gets its own server through InitializeAsync, so each one sends, updates and then filters.

The third gap is how the two filters combine. The screen shows one list with both controls, so the filters probably apply together. With "arroz" and "Atualizado" the list should be exactly 101. With "arroz" and "Ignorado" it should be empty. I add these inside the main test after the existing filter checks. I order them so the test ends in the same state the old lines left: empty description, status "Ignorado". That matters because the later assertions run under that state.

The fourth gap is the VR side. The comment says the VR API keeps links only for updated products, yet only 104 is checked for an empty ibsClassTrib. I will also check 106. I will also require every product whose code the "Atualizado" filter returned to have a non-empty ibsClassTrib. I compare codes with a lambda, not Contains, because CodigoProduto and codigo are compared with plain integer literals elsewhere and I would rather not rely on them having the same numeric type. I also assert that four VR products matched, so an empty match cannot pass vacuously.

The fifth gap is what the second update leaves behind. The existing comment says the command returns before clearing the rows. That is observable: after "Nenhum lote disponível." the list, still filtered to "Ignorado", should show 104 and 106. I will assert that and extend the comment. I considered also asserting that ConsultarLotesAsync comes back empty after confirmation. The comments only say that confirmation moves the position to the batch size so nothing is pending, and that pending check may live in the view model rather than in the service. An empty-list assertion could be wrong for a reason unrelated to the behaviour under test, so I leave it out.

Besides the second update after confirmation, nothing covers an update run against a server that never had a batch. A fresh server starts with no batches, so a new AtualizarProdutosViewModel should report "Nenhum lote disponível.". Its list should stay empty and IsLoading should be false afterwards. This gets its own small fact. I also add the IsLoading check after the successful update in the main test. The failure test checks that flag only on the failure path, and a finally block that reset it only on errors would slip through.

The failure test has the most valuable gap. After the wrong CNPJ, the send reports "Nenhum produto encontrado na API VR.", and the comment claims it stops before posting anything. No assertion backs that claim. The test also never shows that the same view-model instances work again after a failure. So I extend it at the end. It saves the matching credentials again and runs the same atualizar instance, which should now report "Nenhum lote disponível.". Then it runs the same enviar instance, which should report "6 produtos enviados para a API SOLNETOR.". Finally it asserts a single batch of size six. That single batch proves the refused send left nothing behind: any earlier batch would make Assert.Single fail. The same check in the first test already establishes what one successful send produces.

Restoring the credentials inside the test makes the comment about the next test's InitializeAsync incomplete, so I reword it. The test now saves the matching credentials itself, and InitializeAsync would do so anyway. I add one sentence to the header comment as well: some tests swap credentials midway and restore them before they end.

Several places now need a logged-in service: the first test, the recovery check, and possibly more later. So I add a small helper next to NovoServico that builds the service, awaits LoginAsync and returns it. The first test uses it in place of its two lines. Its checks stay the same: one batch of size six, and classTribIS "000001" for product 105 through the same service instance. The behaviour under test does not change. The helper only keeps login from being forgotten before ConsultarLotesAsync.

Take the "ARROZ" filter as an example. Today no test sets it, so a case-sensitive Contains against lower-cased rows would pass the suite. With the theory, FiltroDescricao set to "ARROZ" after a send and update must give the sequence { 101 }. A case-sensitive comparison against lower-cased rows would give an empty sequence and fail. For the recovery path, today the test ends after "Nenhum produto encontrado na API VR.". With the new lines, the next send gives the six-product message and exactly one batch with tamanho 6. Two batches there would mean the refused send posted after all.

I keep every existing assertion. I only add new ones, reorder the filter state changes and extend comments. The theory uses Xunit's Theory and InlineData, which the existing using Xunit directive already covers, so no new import is needed. LINQ's Where, Count and Any are already available through System.Linq.

One risk remains: the combined-filter assertions assume the two filters are applied together. That is how a description box and a status selector on the same list would normally behave. If the view model treats them differently, this test is where that should surface.

@@ -2,7 +2,8 @@
  * Drives the send and update view models end to end against the local HTTP server that
  * ApiStandIn.Criar builds. xUnit creates a new instance for each test and calls InitializeAsync
  * first. That starts a fresh server with no batches, points the shared configuration at it and
- * saves matching credentials. DisposeAsync stops the server afterwards.
+ * saves matching credentials. DisposeAsync stops the server afterwards. A test that saves other
+ * credentials midway saves the matching ones again before it ends.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,16 @@
 
         private static ConsultaTributariaService NovoServico() => new ConsultaTributariaService(new HttpClient(), App.Configuration);
 
+        /// <summary>
+        /// Builds the service and logs in with the saved credentials, as ConsultarLotesAsync needs.
+        /// </summary>
+        private static async Task<ConsultaTributariaService> NovoServicoAutenticadoAsync()
+        {
+            var servico = NovoServico();
+            await servico.LoginAsync();
+            return servico;
+        }
+
         [Fact]
         public async Task Enviar_poe_os_produtos_da_loja_num_lote()
         {
@@ -60,8 +71,7 @@
             await enviar.EnviarCommand.ExecuteAsync(null);
 
             Assert.Equal("6 produtos enviados para a API SOLNETOR.", enviar.StatusMessage);
-            var servico = NovoServico();
-            await servico.LoginAsync();
+            var servico = await NovoServicoAutenticadoAsync();
             // Assert.Single requires exactly one pending batch, the one the send just created,
             // holding all 6 products.
             Assert.Equal(6, Assert.Single(await servico.ConsultarLotesAsync()).tamanho);
@@ -83,6 +93,7 @@
             var arroz = atualizar.ProdutosFiltrados.Single(p => p.CodigoProduto == 101);
             Assert.Equal(("ARROZ TIPO 1 5KG", "10063021", "200003", 100m, "Atualizado"),
                 (arroz.Descricao, arroz.Ncm, arroz.CodigoClassificacaoTributaria, arroz.PercentualReducao, arroz.Status));
+            Assert.False(atualizar.IsLoading);
 
             // Filtros: descrição sem diferenciar maiúsculas; status (medicamento sem classificação local e sacola sem NCM)
             atualizar.FiltroDescricao = "arroz";
@@ -91,25 +102,74 @@
             atualizar.StatusSelecionado = "Ignorado";
             Assert.Equal(new[] { 104, 106 }, atualizar.ProdutosFiltrados.Select(p => p.CodigoProduto));
 
+            // O status "Atualizado" traz os 4 da mensagem, sem os ignorados
+            atualizar.StatusSelecionado = "Atualizado";
+            var atualizados = atualizar.ProdutosFiltrados.Select(p => p.CodigoProduto).ToArray();
+            Assert.Equal(4, atualizados.Length);
+            Assert.Contains(101, atualizados);
+            Assert.DoesNotContain(104, atualizados);
+            Assert.DoesNotContain(106, atualizados);
+
+            // Os dois filtros valem juntos
+            atualizar.FiltroDescricao = "arroz";
+            Assert.Equal(new[] { 101 }, atualizar.ProdutosFiltrados.Select(p => p.CodigoProduto));
+            atualizar.StatusSelecionado = "Ignorado";
+            Assert.Empty(atualizar.ProdutosFiltrados);
+            atualizar.FiltroDescricao = "";
+            Assert.Equal(new[] { 104, 106 }, atualizar.ProdutosFiltrados.Select(p => p.CodigoProduto));
+
             // A API VR guarda os vínculos, só dos produtos atualizados
             var produtosVr = await NovoServico().BuscarProdutosVrLocalAsync();
             var arrozVr = produtosVr.Single(p => p.codigo == 101);
             Assert.Equal(("200003", "100.00"), (arrozVr.ibsClassTrib, arrozVr.pRedAliqCBS));
             Assert.Equal("", produtosVr.Single(p => p.codigo == 104).ibsClassTrib);
+            Assert.Equal("", produtosVr.Single(p => p.codigo == 106).ibsClassTrib);
+            var vinculados = produtosVr.Where(p => atualizados.Any(c => c == p.codigo)).ToList();
+            Assert.Equal(4, vinculados.Count);
+            Assert.All(vinculados, p => Assert.False(string.IsNullOrEmpty(p.ibsClassTrib)));
 
             // O lote foi confirmado: não volta numa nova atualização
             await atualizar.AtualizarCommand.ExecuteAsync(null);
             // Confirmation set the position to the batch size, so nothing is pending and the
-            // command returns before clearing the rows.
+            // command returns before clearing the rows. The list still shows the ignored rows under
+            // the same filters.
             Assert.Equal("Nenhum lote disponível.", atualizar.StatusMessage);
+            Assert.Equal(new[] { 104, 106 }, atualizar.ProdutosFiltrados.Select(p => p.CodigoProduto));
+            Assert.False(atualizar.IsLoading);
+        }
+
+        [Theory]
+        [InlineData("arroz")]
+        [InlineData("ARROZ")]
+        [InlineData("Arroz Tipo")]
+        public async Task Filtro_de_descricao_ignora_maiusculas(string filtro)
+        {
+            await new EnviarProdutosViewModel().EnviarCommand.ExecuteAsync(null);
+            var atualizar = new AtualizarProdutosViewModel();
+            await atualizar.AtualizarCommand.ExecuteAsync(null);
+
+            atualizar.FiltroDescricao = filtro;
+            Assert.Equal(new[] { 101 }, atualizar.ProdutosFiltrados.Select(p => p.CodigoProduto));
+        }
+
+        [Fact]
+        public async Task Atualizar_sem_lotes_avisa_e_deixa_a_lista_vazia()
+        {
+            // Nada foi enviado a este servidor novo
+            var atualizar = new AtualizarProdutosViewModel();
+            await atualizar.AtualizarCommand.ExecuteAsync(null);
+
+            Assert.Equal("Nenhum lote disponível.", atualizar.StatusMessage);
+            Assert.Empty(atualizar.ProdutosFiltrados);
+            Assert.False(atualizar.IsLoading);
         }
 
         [Fact]
         public async Task Falhas_e_listas_vazias_aparecem_na_mensagem()
         {
             // A wrong password makes login fail, so LoginAsync's exception message becomes the
-            // status and the finally block resets IsLoading. The next test's InitializeAsync saves
-            // correct credentials again.
+            // status and the finally block resets IsLoading. The test saves the matching credentials
+            // again at the end, as the next test's InitializeAsync does anyway.
             SalvarCredenciais("senha-errada", _standIn.Configuration["Cnpj"]!);
             var atualizar = new AtualizarProdutosViewModel();
             await atualizar.AtualizarCommand.ExecuteAsync(null);
@@ -122,6 +182,16 @@
             var enviar = new EnviarProdutosViewModel();
             await enviar.EnviarCommand.ExecuteAsync(null);
             Assert.Equal("Nenhum produto encontrado na API VR.", enviar.StatusMessage);
+
+            // Com as credenciais certas, as mesmas telas voltam a funcionar. O lote único depois do
+            // envio mostra que o envio recusado não deixou nenhum.
+            SalvarCredenciais(_standIn.Configuration["Senha"]!, _standIn.Configuration["Cnpj"]!);
+            await atualizar.AtualizarCommand.ExecuteAsync(null);
+            Assert.Equal("Nenhum lote disponível.", atualizar.StatusMessage);
+            await enviar.EnviarCommand.ExecuteAsync(null);
+            Assert.Equal("6 produtos enviados para a API SOLNETOR.", enviar.StatusMessage);
+            var servico = await NovoServicoAutenticadoAsync();
+            Assert.Equal(6, Assert.Single(await servico.ConsultarLotesAsync()).tamanho);
         }
     }
 }
